The combat item menu does not scale with a full pack. Every usable item gets its own row, so three identical potions take three rows. The list simply grows upward from the action panel, so a big stock runs off the top of the screen. Only the first nine rows answer to number keys, and only on the main number row, not the keypad.

The menu should:
- show identical consumables once, with how many are carried;
- page long lists the way the spell menu already does;
- accept keypad numbers.

Choosing an item and then cancelling the ally choice should go back to the item list. Today it drops to the main actions. The ally prompt should name the item being used.

`DrawItemMenu` currently builds its list with `h.items.FindAll(CombatUsable)` and gives every entry a 40 px row. It places a box above the panel at `panel.y - 10 - stock.Count * 40 - 44`. Nothing limits that count. The main panel sits at y 466, so twelve usable items give a box 12 * 40 + 44 = 524 px tall. That box starts at 466 - 10 - 524 = -68, above the top of the screen, and the header with the Back button is the part that is lost.

The hotkeys have the same limit. A row only answers to `HotKey(KeyCode.Alpha1 + i)` when `i < 9`, so a tenth or later item can only be clicked. The keypad is never checked here. The monster target badges and the spell menu both accept `Keypad1 + i` as well, so this menu is the odd one out.

Much of the length is repetition. Potions, the Elixir, bombs and dragonstones are plain consumables. `PickItem` itself groups them as the items with no spell targeting. Two carried under the same title behave identically, yet each takes a row with the same wording.

The spell menu already solves the length problem, and I want the item menu to follow it rather than invent another layout. It works like this:
- seven rows per page;
- a page index clamped every frame;
- "<" and ">" buttons with a "n/m" label;
- PageUp and PageDown;
- a box that keeps seven rows on every page once there is more than one page, so the box does not jump about.

Following it means the player learns one pattern. It also lets me reuse the same header coordinates, which are known to fit beside the Back button.

The item menu keeps its own page index, a new `itemMenuPage` field, and does not share `spellPage`. The two menus hold unrelated lists, and jumping to page 2 of items just because spells were last on page 2 would be wrong. Clicking Item resets the index to 0, because the pack may have changed since the menu was last open. It is still clamped on every draw, because using the last item on the last page can remove that page.

For grouping I add a small rule, `StacksInMenu`. It accepts exactly the consumable kinds `PickItem` names: dragonstones, bombs, the Elixir, and titles beginning "Healing Pot". It reuses the same `IsBomb` and `IsDragonstone` tests and the same title tests that `CombatUsable` and `PickItem` use.

Items with charges are deliberately left out of stacking. Two wands of one title can hold different charges, and each row shows "charges/maxCharges". Merging them would hide a difference the player cares about.

`CombatStock` walks `h.items` in order, keeps only what `CombatUsable` accepts, and places stackable items by title. The first of a title opens a row and later ones join it. Non-stacking items each get a row of their own. The rows therefore keep the order of first appearance, which preserves today's ordering for anyone used to it.

Picking a row hands `row[0]` to `PickItem`, the same `Item` reference that used to sit alone on a row. Everything downstream behaves as before:
- the bomb path;
- the ally path through `pending = Pending.ItemAlly`;
- item spells;
- `UseCombatItem`, which removes that one instance with `h.items.Remove(it)`.

Spending one potion from a stack of three is therefore automatic. The next frame rebuilds the stock and shows two. A row's label gains "  x" and the count only when the row holds more than one item. A lone item reads exactly as it does today.

Inside a page the number keys count from the top of the page, as in the spell menu. There are at most seven rows, so keys 1 to 7 always cover what is shown and the old `i < 9` guard goes away. Each row checks both `Alpha1 + i` and `Keypad1 + i`. `HotKey` consumes the event, so one press still triggers at most one row.

The page keys are checked before the rows are drawn, but after `first` and `count` were computed. A PageDown press therefore shows the new page on the next frame, not this one. That matches the spell menu and never indexes past the list.

The header keeps "Use which item? (press its number)" when there is one page. With several pages it becomes "Use which item? (number, PgUp/PgDn)". The spell menu's separate PgUp/PgDn label at x + 252 would collide with this longer header, so the hint goes into the header instead.

Two small changes finish the flow around the menu. While `pending` is `Pending.ItemAlly`, the prompt gains the title of `combatItem`. With stacked rows the player no longer sees the exact item once the menu closes, and naming it confirms the choice. That field is probably an `Item`, since `PickItem` assigns the picked item to it.

The other change is to Cancel. From the ally choice it now sets `itemMenu` back to true before clearing `pending`, so the player lands on the same item page. Every other pending kind still cancels to the main actions. Those could come from a plain attack or a spell, and reopening a menu there would be a guess.

The edge cases are:
- An empty stock still yields one page with zero rows. The clamp to `pages - 1` keeps `first` at 0, and `stock.Count - first` never goes negative. The menu is not normally opened then anyway, because the Item button is gated on `canItem`.
- A null title stacks under the empty string, just as `CombatUsable` treats a null title as "".
- The new `Dictionary` needs no import, since `System.Collections.Generic` is already in use.

Two worked examples show the difference.

First, a hero carrying three potions of one title, an Elixir and a charged wand. Today that is five rows and a box 244 px tall, with the potions under keys 1 to 3. With the new lines there are three rows and a 164 px box: "… x3" under key 1, the Elixir under 2, the wand under 3. Pressing keypad 1 now works; today it is ignored.

Second, twelve distinct non-stacking items. Today the box starts at y -68 and keys stop at 9. With the new lines there are two pages, the box is 7 * 40 + 44 = 324 tall and starts at y 132, and page 2 holds five rows keyed 1 to 5.

Tests should pin down:
- the grouping: identical potions collapse, and same-title charged items do not;
- that using a stacked row removes exactly one item;
- that the page index clamps after the last row of the last page is used up;
- that keypad and main-row digits select the same row;
- that cancelling the ally choice after picking a potion reopens the item list on its page while leaving `pending` at `Pending.None`.

@@ -13,6 +13,37 @@
             string title = it.Title ?? "";
             return it.IsDragonstone || title.StartsWith("Healing Pot") || title == "Elixir"
                 || IsBomb(it) || IsDragonEye(it) || (!it.Empty && ItemSpell(it) != null);
+        }
+        // The page of the combat item menu on show. Kept between frames like spellPage, but
+        // separate from it, and clamped every time the menu is drawn.
+        int itemMenuPage;
+        // Rows on one page of the item menu, the same as the spell menu.
+        const int ItemRows = 7;
+        // Potions, the Elixir, bombs and dragonstones carry no charges, so two with the same title
+        // are the same thing and can share a row in the item menu. Items with charges never stack,
+        // because two of one kind may hold different charges.
+        static bool StacksInMenu(Item it) {
+            string title = it.Title ?? "";
+            return it.IsDragonstone || IsBomb(it) || title == "Elixir" || title.StartsWith("Healing Pot");
+        }
+        // The items usable in battle, gathered into menu rows in the order the first of each row
+        // is carried. Stacking items share a row by title; every other item has a row to itself.
+        List<List<Item>> CombatStock(Hero h) {
+            var rows = new List<List<Item>>();
+            var byTitle = new Dictionary<string, List<Item>>();
+            foreach (var it in h.items) {
+                if (!CombatUsable(it)) continue;
+                if (!StacksInMenu(it)) { rows.Add(new List<Item> { it }); continue; }
+                string key = it.Title ?? "";
+                List<Item> row;
+                if (!byTitle.TryGetValue(key, out row)) {
+                    row = new List<Item>();
+                    byTitle[key] = row;
+                    rows.Add(row);
+                }
+                row.Add(it);
+            }
+            return rows;
         }
         void DrawCombat() {
             int alive = 0;
@@ -135,8 +166,16 @@
                     }
                 }
                 string prompt = pickHero ? "click an ally's card, or press 1-4" : "click a monster, or press its number";
+                // While an item waits for its ally, the prompt names it, since a stacked row in the
+                // item menu no longer shows which one was taken.
+                if (pending == Pending.ItemAlly && combatItem != null) prompt = combatItem.Title + " - " + prompt;
                 GUI.Label(new Rect(panel.x + 14, panel.y + 12, panel.width - 160, 26), h.name + ": " + prompt, bold);
-                if (GUI.Button(new Rect(panel.xMax - 130, panel.y + 6, 116, 38), "Cancel", button)) pending = Pending.None;
+                if (GUI.Button(new Rect(panel.xMax - 130, panel.y + 6, 116, 38), "Cancel", button)) {
+                    // Backing out of an item's ally choice goes back to the item list, on the page it
+                    // was picked from. Every other choice cancels to the main actions.
+                    if (pending == Pending.ItemAlly) itemMenu = true;
+                    pending = Pending.None;
+                }
             } else {
                 Box(panel);
                 GUI.Label(new Rect(panel.x + 14, panel.y + 6, panel.width - 28, 26), h.name + "'s turn", bold);
@@ -167,8 +206,9 @@
                 if (GUI.Button(new Rect(cx + 344, panel.y + 40, 80, 44), "Flee", button) || HotKey(KeyCode.F)) { Flee(); return; }
                 if (GUI.Button(new Rect(cx + 430, panel.y + 40, 80, 44), "Quick", button) || HotKey(KeyCode.Q)) { autoFight = true; Say("Quick fight: everyone attacks until it's over or someone is badly hurt (Space stops)."); return; }
                 GUI.enabled = canItem;
-                // Opening the item menu closes the spell menu, so both never draw at once.
-                if (GUI.Button(new Rect(cx + 516, panel.y + 40, 80, 44), "Item", button) || (canItem && HotKey(KeyCode.I))) { itemMenu = true; spellMenu = false; return; }
+                // Opening the item menu closes the spell menu, so both never draw at once, and starts
+                // it on its first page, since the pack may have changed since it was last open.
+                if (GUI.Button(new Rect(cx + 516, panel.y + 40, 80, 44), "Item", button) || (canItem && HotKey(KeyCode.I))) { itemMenu = true; spellMenu = false; itemMenuPage = 0; return; }
                 GUI.enabled = true;
                 var keyStyle = new GUIStyle(small) { fontSize = 12, fontStyle = FontStyle.Bold, clipping = TextClipping.Overflow, wordWrap = false, alignment = TextAnchor.UpperLeft };
                 keyStyle.padding = new RectOffset(0, 0, 0, 0);
@@ -192,23 +232,45 @@
             return false;
         }
         void DrawItemMenu(Hero h, Rect panel) {
-            var stock = h.items.FindAll(CombatUsable);
-            // The list grows upward from the panel: 40 px for each item plus a 44 px header.
-            var box = new Rect(panel.x, panel.y - 10 - stock.Count * 40 - 44, panel.width, stock.Count * 40 + 44);
+            var stock = CombatStock(h);
+            // More than seven rows run over several pages, as in the spell menu, rather than
+            // climbing off the top of the screen; with seven or under there is one page.
+            int pages = Mathf.Max(1, (stock.Count + ItemRows - 1) / ItemRows);
+            // Clamped every frame, because using the last item on the last page can remove it.
+            itemMenuPage = Mathf.Clamp(itemMenuPage, 0, pages - 1);
+            // Example: 9 rows on the second page gives first = 7 and count = 2.
+            int first = itemMenuPage * ItemRows, count = Mathf.Min(ItemRows, stock.Count - first);
+            // The list grows upward from the panel: 40 px for each row plus a 44 px header. With
+            // several pages the box keeps seven rows, so it does not jump on a short last page.
+            int shown = pages > 1 ? ItemRows : count;
+            var box = new Rect(panel.x, panel.y - 10 - shown * 40 - 44, panel.width, shown * 40 + 44);
             Box(box);
-            GUI.Label(new Rect(box.x + 14, box.y + 8, 300, 26), "Use which item?   (press its number)", small);
+            GUI.Label(new Rect(box.x + 14, box.y + 8, 300, 26), pages > 1 ? "Use which item?   (number, PgUp/PgDn)" : "Use which item?   (press its number)", small);
+            if (pages > 1) {
+                if (GUI.Button(new Rect(box.xMax - 270, box.y + 6, 50, 28), "<", button)) itemMenuPage = Mathf.Max(0, itemMenuPage - 1);
+                GUI.Label(new Rect(box.xMax - 216, box.y + 8, 70, 26), (itemMenuPage + 1) + "/" + pages, small);
+                if (GUI.Button(new Rect(box.xMax - 176, box.y + 6, 50, 28), ">", button)) itemMenuPage = Mathf.Min(pages - 1, itemMenuPage + 1);
+                if (HotKey(KeyCode.PageDown)) itemMenuPage = Mathf.Min(pages - 1, itemMenuPage + 1);
+                else if (HotKey(KeyCode.PageUp)) itemMenuPage = Mathf.Max(0, itemMenuPage - 1);
+            }
             if (GUI.Button(new Rect(box.xMax - 94, box.y + 6, 80, 28), "Back", button)) itemMenu = false;
-            for (int i = 0; i < stock.Count; i++) {
-                var it = stock[i];
+            for (int i = 0; i < count; i++) {
+                // The first item of a row stands for the whole row; using it spends only that one,
+                // and the next frame shows the rest.
+                var row = stock[first + i];
+                var it = row[0];
                 var spell = ItemSpell(it);
                 string what = it.IsDragonstone ? "restores an ally's Power"
                     : IsBomb(it) ? "burns every monster"
                     : it.Title == "Elixir" ? "fully restores an ally"
                     : IsDragonEye(it) ? "calls a Dragon Warrior for the battle  (" + it.charges + "/" + it.maxCharges + ")"
                     : spell != null ? "casts " + spell.name + "  (" + it.charges + "/" + it.maxCharges + ")" : "heals an ally";
+                // A row holding several identical items shows how many are carried.
+                string name = it.Title + (row.Count > 1 ? "  x" + row.Count : "");
                 // Indented past the key badge, so the number is not read as part of the item's name.
-                if (GUI.Button(new Rect(box.x + 14, box.y + 40 + i * 40, box.width - 28, 36), "      " + it.Title + "   " + what, button)
-                    || (i < 9 && HotKey(KeyCode.Alpha1 + i))) { PickItem(it); return; }
+                // Number keys count from the top of the current page, on the main row or the keypad.
+                if (GUI.Button(new Rect(box.x + 14, box.y + 40 + i * 40, box.width - 28, 36), "      " + name + "   " + what, button)
+                    || HotKey(KeyCode.Alpha1 + i) || HotKey(KeyCode.Keypad1 + i)) { PickItem(it); return; }
                 KeyBadge(new Rect(box.x + 22, box.y + 40 + i * 40 + 6, 22, 22), (i + 1).ToString());
             }
         }
